The card-terminal step of the first-time update wizard repeats the same "hide the loading image and enable Next" dispatcher block three times: on the early exit when no terminal is connected, at the end of the normal path, and in the error handler. The copies have to be kept in step by hand, and a path that skips all three can leave the wizard stuck behind the spinner. The task should express "always unblock Next when the background work ends" once, in a form that holds on every exit. What the page shows and when Next opens should stay as it is.

Today `DoStuffAsync` runs on the executer's task and ends in one of three ways. If no terminal is connected, it marshals to the application Dispatcher, hides `imgLoadingCT`, enables `btnNext` and returns. On the normal path, after `RefreshCTData` for each id and one `RefreshDownloadData`, it marshals once to call `CTUpdates.Init` with the update info, hide the image and enable Next. If anything throws, the catch logs through `Logger.Error` and then marshals the same two UI lines again. So the same two UI lines appear in a dispatcher call three times, and the comments describe the unblocking at two of those places.

The real intent is a cleanup guarantee: whatever happens in the background work, the page must stop loading and Next must become usable. Writing that by copying the block onto each exit is the awkward part. It only holds while every exit remembers to do it. A new early return, or a failure inside the catch block itself, would quietly break it. For example, if `Logger.Error` threw, today the page would stay behind the spinner with Next disabled. C# already has the construct for "run this on every way out of the block", and that is `finally`.

I plan to move the single unblock dispatcher call into a `finally` after the existing catch. The try block keeps only the work that differs between paths. The early exit becomes a bare `return`, which still runs the finally. The normal path's dispatcher call keeps only `CTUpdates.Init`. The catch keeps its log line and nothing else. After that, one place in the method owns hiding the loading image and enabling Next, and its comment states the guarantee once.

I also considered pulling the two UI lines into a small private method and calling it from the three spots. That removes the repetition but not the weakness: each exit still has to remember the call. Another option was one flag that decides at the end whether to unblock. That brings back the same bookkeeping in a different form. The `finally` makes the guarantee structural, so it is the clearer idiom.

While I am in the early-exit block, `ctids == null` is a dead test. `ctids` comes from `ToList()`, which never returns null, so the condition can only ever be true through `Count == 0`. I drop the null half so the guard says what it really checks. The comment above the guard needs rewording too: it currently says the page "only unblocks Next" there, and the unblocking now happens in the finally block below.

Take a box with no connected terminal. Today `ctids` is an empty list, the guard is true, one Invoke hides the image and enables Next, and the method returns. Under the new lines the guard is true, the method returns, the finally issues the same Invoke, and the UI ends in the same state. Now take two connected terminals whose refreshes succeed. Today one Invoke runs `CTUpdates.Init`, hides the image and enables Next together. Under the new lines the first Invoke runs `CTUpdates.Init`, and the finally's Invoke then hides the image and enables Next. The spinner stays visible for one more dispatcher round trip after the list fills, and nothing a user could act on changes in that gap, because Next is still disabled until the second call.

Failure paths come out the same or better. If `RefreshCTData` throws for the first id, today the catch logs and unblocks. Now the catch logs and the finally unblocks, with the same result. If `CTUpdates.Init` throws inside the Invoke, the exception comes back through `Dispatcher.Invoke`, is caught and logged, and the finally unblocks. Today the same happens through the catch's copy. The one case that changes is an exception thrown from within the catch: it still propagates as it would today, but Next is now enabled first instead of never. If the Invoke in the finally itself fails, the exception escapes just as it would from today's catch-path Invoke, so that case is no worse.

Nothing outside the method changes. `Executer`, the constructor, the button handlers and the public members keep their shapes. The file header's promise that every path, including failure, ends by hiding the loading image and enabling Next through the Dispatcher stays true, and the code now enforces it in one place. The header wording can stay as it is.

To test this, I would want three cases pinned down. First, with an empty terminal list, `btnNext.IsEnabled` ends true and `imgLoadingCT` is hidden, and `CTUpdates.Init` is never called. Second, with connected terminals, `Init` gets the update info and then the page unblocks. Third, with a refresh that throws, the error is logged and the page still unblocks. A fourth case, with a logger that throws, would record the new guarantee that Next opens even then.

@@ -34,13 +34,9 @@
                 // comparison ignores case.
                 var cts = ShellContext.VelrilinBoxInstance.GetCardTerminals().rows.Where(x => x.CONNECTED.ToUpper() == "JA");
                 var ctids = cts.Select(x => x.CTID).ToList();
-                // With no connected terminal, the refresh and the list setup are skipped and the
-                // page only unblocks Next.
-                if (ctids == null || ctids.Count == 0) {
-                    System.Windows.Application.Current.Dispatcher.Invoke(delegate {
-                        imgLoadingCT.Visibility = System.Windows.Visibility.Hidden;
-                        btnNext.IsEnabled = true;
-                    });
+                // With no connected terminal, the refresh and the list setup are skipped; the
+                // finally block below still unblocks Next.
+                if (ctids.Count == 0) {
                     return;
                 }
                 foreach (string ctid in ctids) {
@@ -55,13 +51,14 @@
                     // The list is filled inside the Dispatcher call because it is a control on
                     // this page.
                     CTUpdates.Init(ShellContext.VelrilinBoxInstance.GetCardTerminalUpdateInfo());
-                    imgLoadingCT.Visibility = System.Windows.Visibility.Hidden;
-                    btnNext.IsEnabled = true;
                 });
             }
             catch (Exception) {
                 Logger.Error("Async activity failed for UpdateWizardCTUpdatePage");
-                // The wizard must not hang here: the spinner goes and Next is enabled.
+            }
+            finally {
+                // The wizard must not hang here: on every path, including a failure above, the
+                // spinner goes and Next is enabled.
                 System.Windows.Application.Current.Dispatcher.Invoke(delegate {
                     imgLoadingCT.Visibility = System.Windows.Visibility.Hidden;
                     btnNext.IsEnabled = true;
